The themed extender for ordinary controls remembers a control's fore and back colours only from the moment it is constructed. If the application recolours the control later, the next colour update can paint over the new colour, and removing the extension writes the old one back. A control can also keep a theme colour after switching to a renderer that does not override colours. Colours the application sets at any time should be respected, themed at once if they are system colours while the control is extended, and be the ones left when theming stops.

The constructor copies `_control.ForeColor` and `_control.BackColor` into `_foreColor` and `_backColor`, and its comment says they are captured once. `UpdateControlColors` then uses those two fields to decide whether a colour is a system colour and which renderer colour replaces it, and `RestoreControlColors` writes the same two fields back. Neither method looks at what the control shows at that moment. That is correct only as long as the application never touches the colours after construction.

Take a control built with `SystemColors.Window` as its back colour, under a renderer that overrides colours, does not erase the background itself, and maps that colour to RGB 30, 30, 30. The application then sets `BackColor` to `Color.Yellow` to mark an invalid value. At present `_backColor` is still Window, so the next `UpdateControlColors` turns the control back to 30, 30, 30, and `RestoreControlColors` later leaves it at Window. The yellow is lost both times.

The opposite direction fails as well. If the control starts with `Color.Red` and the application later assigns `SystemColors.Control`, the field still holds Red, `IsSystemColor` is false, and the new system colour is never themed. The cause is the same in both cases: the fields are meant to describe the application's colours, but nothing keeps them current.

There is a second, related weakness in the restore path. `RestoreControlColors` asks the current `_renderer` whether it overrides colours, although the colour on the control may come from an earlier renderer. Suppose renderer A overrides colours and has replaced a `ControlText` fore colour, and renderer B, with `OverrideControlColors` false, takes its place. `UpdateControlColors` then does nothing, and `RestoreControlColors` does nothing either, so the control keeps A's fore colour for good. What matters when restoring is whether this class has put a colour on the control, not what the present renderer would do.

To keep the fields current I subscribe to the control's `BackColorChanged` and `ForeColorChanged` events in the constructor. Each handler stores the new colour as the application's colour and, if the control is extended, calls `UpdateControlColors` so that a system colour is themed immediately. The alternative is to compare the control's colour with the last applied colour inside `UpdateControlColors`, without events. That would notice a new colour only at the next update, and a fresh system colour would stay unthemed until then, so the events are the better fit.

The events also fire when this class assigns a colour itself, and those changes must not be captured, or the theme colour would become the application's colour. A `_updatingColors` flag covers both the update and the restore. I save its previous value and put it back in a `finally` block, so that a nested call, for instance from an application handler reacting to our assignment, does not clear the flag too early. The `finally` also matters because both methods swallow exceptions, and a flag left set would silently stop all tracking.

For the restore problem I keep one flag per colour, `_backColorApplied` and `_foreColorApplied`, which are true while the control shows a renderer colour. The back and fore colours need separate flags because the conditions differ: the back colour is replaced only when the renderer does not erase the background itself, while the fore colour depends on `OverrideControlColors` alone. One shared flag would be wrong for a renderer that erases backgrounds and overrides the fore colour.

The decision for each colour sits in one small method, `ApplyBackColor` and `ApplyForeColor`, taking whether the renderer wants the override. If it does and the application's colour is a system colour, the renderer colour goes on. Otherwise, if a renderer colour is still there, the application's colour goes back. `RestoreControlColors` is then simply both methods called with `false`, so it no longer needs `_renderer` at all, and updating and restoring cannot drift apart.

With the yellow example, the handler now stores Yellow and clears `_backColorApplied`. The update that follows sees a colour that is not a system colour and nothing applied, so it leaves the control alone. A later restore finds the flag false and writes nothing, and the control stays yellow. With renderers A and B, the next update under B receives `false` for the fore colour, finds `_foreColorApplied` true, and writes `ControlText` back. If no update comes before the restore, the restore does the same.

The order inside the apply branch is deliberate. I fetch the renderer colour first, then set the flag, then assign. If `GetSystemColor` throws, the flag is untouched. If the assignment throws after the control has taken the colour, perhaps from an application's own event handler, the flag is already true and a restore can still undo it. When restoring, the flag is cleared only after the assignment succeeds.

Inherited colours deserve a thought. A Windows Forms control without its own colour takes it from its parent, and a change there raises the same events on the child. The handler then captures the inherited colour, which is what the control really shows, so a child moved into a red parent before theming is no longer forced back to the renderer's colour. Once a renderer colour has been assigned explicitly, parent changes no longer reach the control. Restoring still writes an explicit colour rather than returning the control to inheritance, exactly as the present assignment does, and I leave that alone.

Two limits remain. Windows Forms raises the changed events only if the value really differs, so an application that assigns exactly the colour the renderer has already put there is not noticed. An application handler that recolours the control in direct response to our own assignment is also ignored, because the flag is set at that point. Neither is worse than today, since no later colour is captured at all now.

The subscription makes the control hold a reference to the extender, so `Dispose` has to detach both handlers before it sets `_control` to null. I check `_control` there first, because I have to assume that `Dispose` can be re-entered before the base marks the object as disposed. The factory code creates the extender with just the control, and the constructor signature stays as it is, so those calls are unaffected. The header comment and the constructor comment both describe a single capture and need rewording.

A test should use a real control and a stub renderer with switchable flags. It should pin that a non-system colour set while extended survives both an update and a restore, that a system colour set while extended is themed at once and is the one written back, and that switching to a renderer with `OverrideControlColors` false brings back the application's colours. It should also set only one of the two colours and check that the other is still themed and restored correctly, and that after disposal a colour change on the control no longer reaches the extender.

@@ -2,8 +2,9 @@
  * Paints a themed background and colours for an ordinary control. WM_ERASEBKGND is drawn into an
  * off-screen surface from the renderer and only the clip box is copied to the device context. When
  * the back colour is transparent, the parent background or a chosen background control is painted
- * there instead. The fore and back colours captured at construction decide which renderer system
- * colours to apply, and they are written back when the extension is removed.
+ * there instead. The application's fore and back colours, followed whenever the application changes
+ * them, decide which renderer system colours to apply. A colour that was replaced is written back
+ * when the renderer stops overriding it or the extension is removed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		private Control					_bkgrdControl;
 		private IRendererContext		_renderer;
 
+		// Set while the control shows a renderer colour in place of the application's own.
+		private bool					_foreColorApplied;
+		private bool					_backColorApplied;
+		// Set while this class assigns colours, so that its own changes are not captured.
+		private bool					_updatingColors;
+
 		private Color					_foreColor;
 		private Color					_backColor;		
 
@@ -39,10 +46,12 @@
 			: base(control)
 		{
 			_control					= control;
-			// Captured once. Only system colours are later replaced, and RestoreControlColors
-			// writes these originals back.
+			// The application's colours, kept current by the change events. Only system colours
+			// are replaced, and RestoreControlColors writes the replaced ones back.
 			_foreColor					= _control.ForeColor;
 			_backColor					= _control.BackColor;
+			_control.ForeColorChanged	+= new EventHandler(Control_ForeColorChanged);
+			_control.BackColorChanged	+= new EventHandler(Control_BackColorChanged);
 		}
 
 		#endregion
@@ -150,11 +159,43 @@
 		{
 			if(disposing && !IsDisposed)
 			{
+				if(_control != null)
+				{
+					_control.ForeColorChanged	-= new EventHandler(Control_ForeColorChanged);
+					_control.BackColorChanged	-= new EventHandler(Control_BackColorChanged);
+				}
 				_control					= null;
 				_bkgrdControl			= null;
 				_renderer					= null;
 			}
 			base.Dispose (disposing);
+		}
+
+		#endregion
+
+		#region Control Events
+
+		/// <summary>
+		/// A colour set from outside becomes the one to theme and to write back.
+		/// </summary>
+		private void Control_BackColorChanged(object sender, EventArgs e)
+		{
+			if(_updatingColors)
+				return;
+			_backColor			= _control.BackColor;
+			_backColorApplied	= false;
+			if(this.IsExtended)
+				UpdateControlColors();
+		}
+
+		private void Control_ForeColorChanged(object sender, EventArgs e)
+		{
+			if(_updatingColors)
+				return;
+			_foreColor			= _control.ForeColor;
+			_foreColorApplied	= false;
+			if(this.IsExtended)
+				UpdateControlColors();
 		}
 
 		#endregion
@@ -196,34 +237,64 @@
 
 		private void UpdateControlColors()
 		{
+			bool updating	= _updatingColors;
+			_updatingColors	= true;
 			try
 			{
 				// The back colour is overridden only when the renderer does not erase the
-				// background itself. Any exception is swallowed, leaving the colours as they were.
-				if(!_renderer.EraseControlBackground && _renderer.OverrideControlColors)
-				if(_backColor.IsSystemColor)
-					_control.BackColor	=		_renderer.GetSystemColor(_backColor.ToKnownColor()).ToColor();
-				
-				if(_renderer.OverrideControlColors)
-					if(_foreColor.IsSystemColor)
-						_control.ForeColor = _renderer.GetSystemColor(_foreColor.ToKnownColor()).ToColor ();
+				// background itself. Any exception is swallowed.
+				ApplyBackColor(!_renderer.EraseControlBackground && _renderer.OverrideControlColors);
+				ApplyForeColor(_renderer.OverrideControlColors);
 			} 
 			catch {}
+			finally {_updatingColors = updating;}
 		}
 
 		private void RestoreControlColors()
 		{
+			bool updating	= _updatingColors;
+			_updatingColors	= true;
 			try 
 			{
-				if(!_renderer.EraseControlBackground && _renderer.OverrideControlColors)
-					if(_backColor.IsSystemColor)
-						_control.BackColor = _backColor;
-
-				if(_renderer.OverrideControlColors)
-					if(_foreColor.IsSystemColor)
-						_control.ForeColor = _foreColor;
+				ApplyBackColor(false);
+				ApplyForeColor(false);
 			} 
 			catch{}
+			finally {_updatingColors = updating;}
+		}
+
+		/// <summary>
+		/// Shows the renderer's colour for a system colour, or puts the application's colour back
+		/// if it was replaced earlier, whichever renderer replaced it.
+		/// </summary>
+		private void ApplyBackColor(bool overrideColor)
+		{
+			if(overrideColor && _backColor.IsSystemColor)
+			{
+				Color color			= _renderer.GetSystemColor(_backColor.ToKnownColor()).ToColor();
+				_backColorApplied	= true;
+				_control.BackColor	= color;
+			}
+			else if(_backColorApplied)
+			{
+				_control.BackColor	= _backColor;
+				_backColorApplied	= false;
+			}
+		}
+
+		private void ApplyForeColor(bool overrideColor)
+		{
+			if(overrideColor && _foreColor.IsSystemColor)
+			{
+				Color color			= _renderer.GetSystemColor(_foreColor.ToKnownColor()).ToColor();
+				_foreColorApplied	= true;
+				_control.ForeColor	= color;
+			}
+			else if(_foreColorApplied)
+			{
+				_control.ForeColor	= _foreColor;
+				_foreColorApplied	= false;
+			}
 		}
 
 		#endregion //Methods
